The code in CShowLineBaseMeshEffect that turns a path into band vertices spells out the Down side and the UP side separately every time it places or corrects a point. The rule that Down comes before UP is therefore repeated all through computeLine, inside deeply nested branches. The corner calculation and the sprite's UV range repeat themselves in the same way. Please simplify this so that each rule is stated once and the branches read plainly. A slip on one side would twist the band. The drawn mesh, UVs and public methods must stay exactly as they are.

The band is made of vertex pairs, one pair per line entry, with Down stored first and UP second. Today nothing in the code represents a pair. computeLine writes two statements wherever it touches one: when the tip moves, when the start is placed, when an old tip becomes a corner, when a new end is appended, and when an interior entry is appended. That is five places that each have to name the two sides in the right order and pass the same indices twice.

The cost is in maintenance. If somebody changes the index in a Down statement and forgets the UP statement under it, the code still compiles and the band comes out skewed at one point. If the order is swapped in one place, the quads that join that pair to its neighbours cross over. Both mistakes are easy to miss because the statements are long and differ by a single word.

I want the pair to be a value. A small private struct holding v3Down and v3UP is enough, with one method that builds the plain pair for an entry and one that builds the mitred pair. Two further methods write a pair into m_v3ListVertices, one appending and one overwriting the last pair. After that the Down-first order exists only in those two writers, and computeLine says which pair goes where and nothing about sides.

I did consider helpers that take two loose vectors. They would centralise the order, but every call would still have to ask for Down and UP with identical indices, which is the repetition I am trying to get rid of. A two-element array would carry both values, but it would allocate on each mesh update and its slots would have no names. A struct avoids both problems, and since it is private no other file is affected.

The nesting in the loop deserves the same attention. At present entry 0 has its own branch, and everything else sits in an else that tests for the last entry inside it and then falls through to the triangle code. There are really three exclusive cases: the start, an interior entry, and the last entry. I write them as one flat chain. Inside the loop the position is below count, so once position 0 and positions below count - 1 are handled, what remains is exactly count - 1, the same entry the present inner test picks.

The triangles then need a condition of their own, because they no longer sit inside the else. A quad joins an entry to the one before it, so it belongs to every position greater than 0. That is the set the old else covers, since the position starts at zero and only grows. m_iVerticesPosition still advances together with the quad, under the same condition.

It is tempting to go further and drop the interior case, appending every entry as a plain end and letting the next entry turn it into a corner. For a path delivered in one go the result would match. It would not match when several entries arrive after some have already been drawn, because the present code corrects only the pair just before the last entry. With a zero-length segment the extra mitre could even divide zero by zero. That would change behaviour under the name of tidying, so I keep the three cases and their conditions as they stand.

A worked path helps. Take points (0,0), (30,0) and (30,10) with a width of 1, so the first segment has offsets fX 0 and fY 1 and the second has fX 1 and fY practically 0. When all three entries arrive together, the present code appends (0,-1) and (0,1) for the start, then (31,-1) and (29,1) as the mitred corner, then (31,10) and (29,10) as the end. The last step also rewrites the corner pair with the same values, because count is 3.

With the new code, position 0 appends the plain pair of entry 0 shifted by entry 1, which is (0,-1) and (0,1). Position 1 is below count - 1, so it appends the corner pair (31,-1) and (29,1). Position 2 falls to the last case, overwrites that pair with the same corner and appends (31,10) and (29,10). That gives six vertices in the same order, and positions 1 and 2 each contribute one quad, so there are twelve triangle indices as before.

The animated route reaches the same end differently. With two entries the tip is a plain end, and calls that bring no new entry only overwrite the last pair from the tip's current point. When a third entry appears, that old tip is replaced by the corner before the new end is appended. With only two entries the count > 2 test still leaves the start pair alone, which matters because the start has no segment before it to intersect with.

The index-based getIntersection has a related problem. It writes out four calls to getVertices on a single line, each pulling v3, fX and fY from m_ListLineData. Yet getLineVertex already does precisely that, including the variant that takes the point from one entry and the offsets from another. The four corners of the calculation are point p-1 with offsets p, point p with its own offsets, point p with offsets p+1, and point p+1 with its own. Expressed through getLineVertex they are the same four vectors in the same order, and the intersection formula itself is untouched.

setSprite belongs to the same clean-up because its vertical bounds are what separate the two sides of the texture. It works out the smallest and largest v in both branches and only swaps where they go, reading this.m_sprite.uv again for every single component. I read the array once, compute the two extremes once, and let VerticalMirroring decide the assignment. If v runs from 0.25 to 0.75, both versions give an upper Y of 0.25 and a lower Y of 0.75 without mirroring, and the reverse with it. The property probably hands back a fresh array on each access, so reading it once should be a little cheaper too, though that is not the reason for doing it.

Nothing changes for the users of the component. Game60DrawLineMgr and DrawLineMgr both call setSprite with a sprite and the mirroring flag, and that signature and its null check remain. The horizontal bounds still come from getMin and getMix, which I leave alone because they are public. A sprite with fewer than four UV entries still fails on the array access before any bound is stored.

A test should pin the vertex list for the right-angle path above, once with all entries delivered together and once with them arriving step by step, and check that the two agree. It should also cover a two-point path, where there must be four vertices and one quad with a square start. For the UVs, one sprite checked with mirroring off and on is enough to catch a swapped assignment. Since the goal is unchanged output, the same expectations should hold before and after the work.

@@ -227,8 +227,7 @@
 					// from the last entry's current point.
 					if (this.m_iDestinationPosition == count)
 					{
-						this.m_v3ListVertices[this.m_v3ListVertices.Count - 2] = this.getLineVertex(CShowLineBaseMeshEffect.EVerticesType.Down, this.m_iDestinationPosition - 1);
-						this.m_v3ListVertices[this.m_v3ListVertices.Count - 1] = this.getLineVertex(CShowLineBaseMeshEffect.EVerticesType.UP, this.m_iDestinationPosition - 1);
+						this.setLastVertexPair(this.getLinePair(this.m_iDestinationPosition - 1, this.m_iDestinationPosition - 1));
 					}
 					else
 					{
@@ -238,32 +237,29 @@
 							// to sit square to the first segment.
 							if (this.m_iDestinationPosition == 0)
 							{
-								this.m_v3ListVertices.Add(this.getLineVertex(CShowLineBaseMeshEffect.EVerticesType.Down, this.m_iDestinationPosition, this.m_iDestinationPosition + 1));
-								this.m_v3ListVertices.Add(this.getLineVertex(CShowLineBaseMeshEffect.EVerticesType.UP, this.m_iDestinationPosition, this.m_iDestinationPosition + 1));
+								this.addVertexPair(this.getLinePair(this.m_iDestinationPosition, this.m_iDestinationPosition + 1));
+							}
+							else if (this.m_iDestinationPosition < count - 1)
+							{
+								// Interior entries added in one call, as when runShowResult
+								// pushes the whole path at once, get the mitre directly.
+								this.addVertexPair(this.getCornerPair(this.m_iDestinationPosition));
 							}
 							else
 							{
-								if (this.m_iDestinationPosition == count - 1)
+								// A new last entry turns the old tip into a corner: its pair,
+								// first placed as a plain end, is replaced by the mitre of its
+								// two segments. With count 2 the old tip is the start, which
+								// keeps its square end.
+								if (count > 2)
 								{
-									// A new last entry turns the old tip into a corner: its pair,
-									// first placed as a plain end, is replaced by the mitre of its
-									// two segments. With count 2 the old tip is the start, which
-									// keeps its square end.
-									if (count > 2)
-									{
-										this.m_v3ListVertices[this.m_v3ListVertices.Count - 2] = this.getIntersection(CShowLineBaseMeshEffect.EVerticesType.Down, this.m_iDestinationPosition - 1);
-										this.m_v3ListVertices[this.m_v3ListVertices.Count - 1] = this.getIntersection(CShowLineBaseMeshEffect.EVerticesType.UP, this.m_iDestinationPosition - 1);
-									}
-									this.m_v3ListVertices.Add(this.getLineVertex(CShowLineBaseMeshEffect.EVerticesType.Down, this.m_iDestinationPosition));
-									this.m_v3ListVertices.Add(this.getLineVertex(CShowLineBaseMeshEffect.EVerticesType.UP, this.m_iDestinationPosition));
+									this.setLastVertexPair(this.getCornerPair(this.m_iDestinationPosition - 1));
 								}
-								else
-								{
-									// Interior entries added in one call, as when runShowResult
-									// pushes the whole path at once, get the mitre directly.
-									this.m_v3ListVertices.Add(this.getIntersection(CShowLineBaseMeshEffect.EVerticesType.Down, this.m_iDestinationPosition));
-									this.m_v3ListVertices.Add(this.getIntersection(CShowLineBaseMeshEffect.EVerticesType.UP, this.m_iDestinationPosition));
-								}
+								this.addVertexPair(this.getLinePair(this.m_iDestinationPosition, this.m_iDestinationPosition));
+							}
+							// Every entry but the start closes a quad with the pair before it.
+							if (this.m_iDestinationPosition > 0)
+							{
 								for (int i = 0; i < this.m_iArrRule.Length; i++)
 								{
 									this.m_iListTriangles.Add(this.m_iArrRule[i] + this.m_iVerticesPosition);
@@ -296,7 +292,11 @@
 		/// </summary>
 		private Vector3 getIntersection(CShowLineBaseMeshEffect.EVerticesType _eVerticesType, int _iVector3Position)
 		{
-			return this.getIntersection(this.getVertices(_eVerticesType, this.m_ListLineData[_iVector3Position - 1].v3, this.m_ListLineData[_iVector3Position].fX, this.m_ListLineData[_iVector3Position].fY), this.getVertices(_eVerticesType, this.m_ListLineData[_iVector3Position].v3, this.m_ListLineData[_iVector3Position].fX, this.m_ListLineData[_iVector3Position].fY), this.getVertices(_eVerticesType, this.m_ListLineData[_iVector3Position].v3, this.m_ListLineData[_iVector3Position + 1].fX, this.m_ListLineData[_iVector3Position + 1].fY), this.getVertices(_eVerticesType, this.m_ListLineData[_iVector3Position + 1].v3, this.m_ListLineData[_iVector3Position + 1].fX, this.m_ListLineData[_iVector3Position + 1].fY));
+			return this.getIntersection(
+				this.getLineVertex(_eVerticesType, _iVector3Position - 1, _iVector3Position),
+				this.getLineVertex(_eVerticesType, _iVector3Position),
+				this.getLineVertex(_eVerticesType, _iVector3Position, _iVector3Position + 1),
+				this.getLineVertex(_eVerticesType, _iVector3Position + 1));
 		}
 
 		private Vector3 getLineVertex(CShowLineBaseMeshEffect.EVerticesType _eVerticesType, int _iVector3Position)
@@ -311,6 +311,44 @@
 		private Vector3 getLineVertex(CShowLineBaseMeshEffect.EVerticesType _eVerticesType, int _iVector3Position, int _iDisplacementPosition)
 		{
 			return this.getVertices(_eVerticesType, this.m_ListLineData[_iVector3Position].v3, this.m_ListLineData[_iDisplacementPosition].fX, this.m_ListLineData[_iDisplacementPosition].fY);
+		}
+
+		/// <summary>
+		/// Both sides of one entry's point, shifted by another entry's offsets.
+		/// </summary>
+		private CShowLineBaseMeshEffect.CVertexPair getLinePair(int _iVector3Position, int _iDisplacementPosition)
+		{
+			Vector3 v3Down = this.getLineVertex(CShowLineBaseMeshEffect.EVerticesType.Down, _iVector3Position, _iDisplacementPosition);
+			Vector3 v3UP = this.getLineVertex(CShowLineBaseMeshEffect.EVerticesType.UP, _iVector3Position, _iDisplacementPosition);
+			return new CShowLineBaseMeshEffect.CVertexPair(v3Down, v3UP);
+		}
+
+		/// <summary>
+		/// Both mitred vertices of interior entry p; needs entries p-1 and p+1.
+		/// </summary>
+		private CShowLineBaseMeshEffect.CVertexPair getCornerPair(int _iVector3Position)
+		{
+			Vector3 v3Down = this.getIntersection(CShowLineBaseMeshEffect.EVerticesType.Down, _iVector3Position);
+			Vector3 v3UP = this.getIntersection(CShowLineBaseMeshEffect.EVerticesType.UP, _iVector3Position);
+			return new CShowLineBaseMeshEffect.CVertexPair(v3Down, v3UP);
+		}
+
+		/// <summary>
+		/// Appends a pair to the vertex buffer, Down first as m_iArrRule expects.
+		/// </summary>
+		private void addVertexPair(CShowLineBaseMeshEffect.CVertexPair _VertexPair)
+		{
+			this.m_v3ListVertices.Add(_VertexPair.v3Down);
+			this.m_v3ListVertices.Add(_VertexPair.v3UP);
+		}
+
+		/// <summary>
+		/// Overwrites the pair at the end of the vertex buffer, in the same order.
+		/// </summary>
+		private void setLastVertexPair(CShowLineBaseMeshEffect.CVertexPair _VertexPair)
+		{
+			this.m_v3ListVertices[this.m_v3ListVertices.Count - 2] = _VertexPair.v3Down;
+			this.m_v3ListVertices[this.m_v3ListVertices.Count - 1] = _VertexPair.v3UP;
 		}
 
 		/// <summary>
@@ -484,18 +522,13 @@
 			this.m_sprite = _sprite;
 			if (null != this.m_sprite)
 			{
-				this.m_fUvLowerX = this.getMin(this.m_sprite.uv[0].x, this.m_sprite.uv[1].x, this.m_sprite.uv[2].x, this.m_sprite.uv[3].x);
-				this.m_fUvUpperX = this.getMix(this.m_sprite.uv[0].x, this.m_sprite.uv[1].x, this.m_sprite.uv[2].x, this.m_sprite.uv[3].x);
-				if (!VerticalMirroring)
-				{
-					this.m_fUvUpperY = this.getMin(this.m_sprite.uv[0].y, this.m_sprite.uv[1].y, this.m_sprite.uv[2].y, this.m_sprite.uv[3].y);
-					this.m_fUvLowerY = this.getMix(this.m_sprite.uv[0].y, this.m_sprite.uv[1].y, this.m_sprite.uv[2].y, this.m_sprite.uv[3].y);
-				}
-				else
-				{
-					this.m_fUvLowerY = this.getMin(this.m_sprite.uv[0].y, this.m_sprite.uv[1].y, this.m_sprite.uv[2].y, this.m_sprite.uv[3].y);
-					this.m_fUvUpperY = this.getMix(this.m_sprite.uv[0].y, this.m_sprite.uv[1].y, this.m_sprite.uv[2].y, this.m_sprite.uv[3].y);
-				}
+				Vector2[] uv = this.m_sprite.uv;
+				this.m_fUvLowerX = this.getMin(uv[0].x, uv[1].x, uv[2].x, uv[3].x);
+				this.m_fUvUpperX = this.getMix(uv[0].x, uv[1].x, uv[2].x, uv[3].x);
+				float minY = this.getMin(uv[0].y, uv[1].y, uv[2].y, uv[3].y);
+				float maxY = this.getMix(uv[0].y, uv[1].y, uv[2].y, uv[3].y);
+				this.m_fUvUpperY = VerticalMirroring ? maxY : minY;
+				this.m_fUvLowerY = VerticalMirroring ? minY : maxY;
 			}
 		}
 
@@ -816,6 +849,22 @@
 		}
 
 		/// <summary>
+		/// The two vertices drawn for one path point, one on each side of the path.
+		/// </summary>
+		private struct CVertexPair
+		{
+			public Vector3 v3Down;
+
+			public Vector3 v3UP;
+
+			public CVertexPair(Vector3 _v3Down, Vector3 _v3UP)
+			{
+				this.v3Down = _v3Down;
+				this.v3UP = _v3UP;
+			}
+		}
+
+		/// <summary>
 		/// Side of the path a vertex lies on; see getVertices.
 		/// </summary>
 		private enum EVerticesType
